When the camera is tilted so that a viewport corner looks past the ground, that corner still counts as a tile and distorts the visible tile range. The frustum range should only ever come from corners that really hit the ground; otherwise the last good range should stay in force.

On every LateUpdate the four viewport corners are raycast onto the ground plane, and the resulting tiles are reduced to a min and a max corner for frustumRange.Cull. Raycast reports whether it hit, but each call overwrites intersect with its own result, so a miss on an earlier corner is forgotten by the next one. As the comment above the calls admits, a missed corner leaves a default coordinate that still takes part in the min and max. That default is probably tile (0, 0), a place with no connection to where the camera is looking.

Suppose the bottom corners land on tiles (40, 52) and (46, 52) while both top corners point above the horizon. Today the two misses enter as (0, 0), so the min corner becomes (0, 0) and the max stays at (46, 52): a large rectangle stretching back to the origin. With the change, the second, third and fourth results are combined with the first, the outcome is false, and the method returns before anything is reduced or culled, so the range keeps its last state. If the top corners instead hit (38, 60) and (48, 60), all four results are true and the rectangle runs from (38, 52) to (48, 60), exactly as now.

I considered reducing only the corners that hit, but in the first example that leaves a strip one tile high, which is just as wrong as a description of the view. Keeping the last complete range is the safer answer. The combination has to use the non-short-circuiting &= operator, because every Raycast call must still run to fill coordinate for the assignment that follows it.

The visible consequence is that OnRealmFrustumChanged does not fire while a corner misses. RealmController and RealmLayoutController subscribe to that event and read frustumRange, so they simply hold their current tiles until the view comes back down. If the very first frame misses, the range stays in its initial state until a full hit arrives. A test should pin down a miss on each corner separately, especially the first, whose result was the easiest to lose, plus recovery once all four hit again. The description at the top of the file also needs to mention the skipped frame.

@@ -5,7 +5,8 @@
  * fires. Those handlers are attached in StartInternalSceneLoad and detached in
  * StartInternalSceneUnload. Every LateUpdate, the four viewport corners are raycast onto the
  * ground, turned into tile coordinates and reduced to a min and max corner. frustumRange.Cull
- * receives those corners, and OnRealmFrustumChanged fires only when Cull reports a change.
+ * receives those corners, and OnRealmFrustumChanged fires only when Cull reports a change. When
+ * any corner misses the ground, that frame is skipped and frustumRange keeps its last state.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +74,30 @@
         RealmCoordinate coordinate;
         Ray ray;
         // Viewport points (0,0), (1,0), (0,1) and (1,1) are the four screen corners. A ray that
-        // misses leaves a default coordinate, which still takes part in the min and max below.
+        // misses leaves a default coordinate, so intersect stays true only if all four hit.
         ray = cam.ViewportPointToRay(new Vector3(0f, 0f, 0));
         intersect = Raycast(ray, groundPlane, out coordinate);
 
         RealmCoordinate fr = coordinate;
         ray = cam.ViewportPointToRay(new Vector3(1f, 0f, 0));
-        intersect = Raycast(ray, groundPlane, out coordinate);
+        intersect &= Raycast(ray, groundPlane, out coordinate);
 
         RealmCoordinate fl = coordinate;
         ray = cam.ViewportPointToRay(new Vector3(0f, 1f, 0));
-        intersect = Raycast(ray, groundPlane, out coordinate);
+        intersect &= Raycast(ray, groundPlane, out coordinate);
 
         RealmCoordinate br = coordinate;
         ray = cam.ViewportPointToRay(new Vector3(1f, 1f, 0));
-        intersect = Raycast(ray, groundPlane, out coordinate);
+        intersect &= Raycast(ray, groundPlane, out coordinate);
 
         RealmCoordinate bl = coordinate;
+
+        // Without a ground tile for every corner there is no bounding rectangle, so the last
+        // range stays in force until all four corners hit again.
+        if (!intersect)
+        {
+            return;
+        }
 
         // Min and max are built up from the same start point across all four corners, giving the
         // bounding tile rectangle of the view.
